The canvas scaler tests can pass without the scaler doing its job. Its factor is already 1 before anything runs, so a coefficient that is never applied, or a factor reset to 1 when InfoDevice is missing, goes unnoticed. Both failures should make a test fail.

Both tests add `AdaptationCanvasScaler` to an active object and then read `scaleFactor` from the `CanvasScaler`. Neither gives the factor a known value beforehand. The test without an InfoDevice expects 1 and its comment speaks of keeping factor 1, so 1 is what an untouched scaler holds. That makes 1 a poor expected value: it is the result of correct work and equally the result of no work.

In the coefficient test this affects the X1_00 row. If the component ignored that coefficient, the factor would stay 1 and `Assert.Equal(factor, ...)` would still pass. Starting from 7, an ignored coefficient leaves 7 against an expected 1 and the row fails, while a correct component still gives 1. In the missing-device test, a component that writes 1 as a fallback passes today although the name says the factor is kept. With a starting factor of 2.5 that fallback gives 1 against 2.5 and fails. I keep 1 as a second row, so the present expectation remains.

The starting value has to be in place before the component acts. I could add a `CanvasScaler` by hand first, but today the tests also rely on one being present after only `AdaptationCanvasScaler` is added, and I don't want to lose that. So I deactivate the object, add the component, set the factor through `GetComponent<CanvasScaler>()` and activate the object again. This assumes the `CanvasScaler` arrives together with the component and that the factor is applied on start; both are probably so, but the first run has to confirm them.

The error text and the `IsInit` check stay as they are and now apply to both starting factors. The comment about keeping factor 1 becomes too narrow, so it has to speak of the factor the scaler had. If the 2.5 row fails, the component resets the factor, and that is where to look rather than at the expected value.

@@ -111,20 +111,30 @@
             Device("{\"$type\":\"Cyvatix.Adaptation.InfoDeviceSettings\",\"m_scaleCoefficients\":[" + Coefficient(coefficient.ToString(), 0) + "]}");
 
             var canvas = new GameObject("Canvas");
+            // The scaler starts at 7, which no row expects. Starting at its default of 1, the
+            // X1_00 row would pass even if the coefficient were never applied.
+            canvas.SetActive(false);
             canvas.AddComponent<AdaptationCanvasScaler>();
+            canvas.GetComponent<CanvasScaler>().scaleFactor = 7f;
+            canvas.SetActive(true);
 
             Assert.Equal(factor, canvas.GetComponent<CanvasScaler>().scaleFactor);
         }
 
-        [Fact]
-        public void CanvasScaler_WithoutInfoDevice_LogsErrorAndKeepsFactor()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)] // not the default, so a reset to 1 is noticed
+        public void CanvasScaler_WithoutInfoDevice_LogsErrorAndKeepsFactor(float factor)
         {
             var canvas = new GameObject("Canvas");
+            canvas.SetActive(false);
             canvas.AddComponent<AdaptationCanvasScaler>();
-
-            // With no InfoDevice the scaler keeps factor 1 and logs an error, and the failed
-            // lookup must not have initialised the singleton.
-            Assert.Equal(1f, canvas.GetComponent<CanvasScaler>().scaleFactor);
+            canvas.GetComponent<CanvasScaler>().scaleFactor = factor;
+            canvas.SetActive(true);
+
+            // With no InfoDevice the scaler keeps the factor it had and logs an error, and the
+            // failed lookup must not have initialised the singleton.
+            Assert.Equal(factor, canvas.GetComponent<CanvasScaler>().scaleFactor);
             Assert.Contains("Error: На сцене отсутствует компонент InfoDevice.", Logs);
             Assert.False(Cyvatix.Core.SingletonGlobal<InfoDevice>.IsInit);
         }
